When a deployment manifest fails schema validation, the exception says only that it contains errors and stops at the first one, with no hint in its message of which entry is wrong. Someone fixing a manifest has to dig into the inner exception and retry once per mistake. Text that is not readable XML escapes as a raw XML exception instead of a deployment one. We want a failed manifest, loaded or generated from a directory, to report its problems together, each with its whereabouts, at a readable length, and unreadable XML to fail as a deployment error too.

A manifest gets validated in two situations: when it is generated from a directory and when it is loaded from a string, which is also where loading from a file ends up. Both places carry the same inline handler. It ignores anything that is not an error, and on the first error it throws a DeploymentException whose message is always "The deployment manifest contains errors." The schema exception goes along as the inner exception.

That has two consequences. Because the handler throws from inside the validation run, the run ends there, so a manifest with three independent mistakes reveals them one attempt at a time. And because the message is fixed, anything that shows or stores only the message learns nothing about the cause. The detail exists, but only one level down, and only for whichever error happens to come first.

The position is missing as well. The loading path calls XDocument.Load with just the reader, so the nodes keep no line information, and by the time validation walks the tree nobody knows where an element stood in the text. Passing LoadOptions.SetLineInfo keeps that information as annotations on the nodes. Annotations are not part of the written XML, so a loaded manifest serialises as it does now. The whitespace handling is decided by the reader settings, which I leave alone.

A generated manifest is different: its elements are built in memory and have no lines at all. For those, a line number can never help, but the path of element names from the root down can. The validation callback receives the node being validated as its sender, so I can derive the path from that node, or from its parent element when the node is an attribute or text. If the sender turns out not to be a node, the path is simply omitted, and when no line number is known that part is omitted too. With neither, the entry is just the schema message.

So the handler should collect instead of throw, and the decision to fail should come after the run has finished. I put this in one private method, EnsureValid, used by both paths, with a second one, DescribeError, that formats a single entry. The alternative of enriching the two inline handlers separately would double a block that is now long enough to drift apart. Another option is a new collection property on DeploymentException, but that reaches into another type, and the message is what most readers look at first.

The existing sentence stays as the first line of the message, and the first schema error stays as the inner exception. Code that looks at either for the beginning of the text or the original cause therefore still finds it. What does change is that the message is no longer exactly that one sentence, so a comparison for full equality would stop matching. I consider that the point of the work, but it is worth a search for such comparisons.

Collecting everything brings its own risk. A manifest describes many filesystem entries, and one systematic mistake can repeat for each of them, which would yield a message of thousands of lines. I cap the listed entries at 20 and finish with a count of the remainder. The counter keeps running past the cap, so the remainder is exact. Warnings remain ignored as they are now; starting to reject or list them would be a different decision.

Take a loaded manifest with three schema errors. Today the caller gets the single fixed sentence and the first error inside. Afterwards the message has four lines: the same sentence, then three entries, each beginning with a dash and ending in something like "(/root/child, line 7, position 4)" according to where the node sits. With 25 errors the message has 22 lines: the sentence, 20 entries, and "- and 5 more." With exactly 20 errors there is no closing count, since the comparison is strictly greater.

The other gap is text that never becomes a document. For an input such as "<a><b></a>", XDocument.Load throws an XmlException and nothing around it catches it, so the caller sees a different exception type depending on how broken the manifest is. I wrap only the load in a try block and rethrow as a DeploymentException, with the parser's own message appended and the XmlException inside. The wording is that the manifest could not be read as XML, not that it is malformed, because the reader also refuses a document type declaration, which can be perfectly well-formed.

This is a visible change for anyone who catches XmlException around loading. The server communication code passes received XML straight to FromString, so its error handling, and that of whoever calls it, still has to be checked for such a catch. A null string is not affected: the StringReader constructor rejects it before the new try block is entered.

The documentation has to follow. The two exception remarks on the loading methods mention only a missing file and failed schema validation, so they need to cover unreadable XML as well. The directory method throws the same exception type today without saying so, and it deserves the same remark now that its message carries useful detail.

Tests should pin down the following: a manifest with two separate violations names both in one message; the inner exception is the first of them; loaded text yields line numbers while a generated manifest does not; and broken XML gives a DeploymentException wrapping an XmlException. The cap needs a case at 20 and one at 21. I would assert on the fixed sentence, the paths and the counts, and not on the schema messages themselves, since those come from the framework and can vary with its language. A valid manifest must still load and write out unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -11,6 +13,8 @@
 namespace Peldevio.Guardian.Deployment.Manifest {
   public sealed class DeploymentManifest {
     const string SchemaResourceName = "Peldevio.Guardian.Deployment.Manifest.DeploymentManifest.xsd";
+    const string ValidationFailedMessage = "The deployment manifest contains errors.";
+    const int MaximumReportedErrors = 20; // keeps the message readable when the same mistake repeats for every entry.
     static readonly Lazy<XmlSchemaSet> __manifestSchemaSet = new Lazy<XmlSchemaSet>(() => {
       var schemaSet = new XmlSchemaSet();
       var currentAssembly = Assembly.GetExecutingAssembly();
@@ -46,6 +50,9 @@
     /// </param>
     /// <param name="hashCalculator">The <see cref="IHashCalculator" /> used to generate the hashes for filesystem entries within the manifest.</param>
     /// <remarks>Specifying a hash calculator will decelerate the performance of the <see cref="FromDirectory" /> function.</remarks>
+    /// <exception cref="DeploymentException">
+    /// Thrown in the event that the generated manifest did not pass the relevant schema validation, the message lists the errors found.
+    /// </exception>
     public static DeploymentManifest FromDirectory(string sourcePath, bool recursive = false, IHashCalculator hashCalculator = null) {
       var deployment = new XDeployment {
         DeploymentUri = new Uri("http://updates.example/update/"),
@@ -54,7 +61,7 @@
 
       XDeployment.Builder.ProcessDirectory(sourcePath, sourcePath, deployment, recursive, hashCalculator);
       var manifest = new XDocument(new XDeclaration("1.0", "utf-8", "true"), deployment.InnerElement);
-      manifest.Validate(ManifestSchemaSet, (s, e) => { if (e.Severity == XmlSeverityType.Error) {  throw new DeploymentException("The deployment manifest contains errors.", e.Exception); } });
+      EnsureValid(manifest);
       return new DeploymentManifest(manifest);
     }
 
@@ -62,7 +69,9 @@
     /// Loads a deployment manifest from the specified file path.
     /// </summary>
     /// <param name="filePath">The path of the file containing the deployment manifest.</param>
-    /// <exception cref="DeploymentException">Thrown in the event that the manifest file does not exist or did not pass the relevant schema validation.</exception>
+    /// <exception cref="DeploymentException">
+    /// Thrown in the event that the manifest file does not exist, could not be read as XML or did not pass the relevant schema validation.
+    /// </exception>
     public static DeploymentManifest FromFile(string filePath) {
       if (!File.Exists(filePath)) { throw new DeploymentException("The deployment manifest file does not exist."); }
       return FromString(File.ReadAllText(filePath));
@@ -72,16 +81,58 @@
     /// Loads a deployment manifest from the specified <see cref="String" />.
     /// </summary>
     /// <param name="manifestXml">The XML containing the deployment manifest.</param>
-    /// <exception cref="DeploymentException">Thrown in the event that the manifest provided did not pass the relevant schema validation.</exception>
+    /// <exception cref="DeploymentException">
+    /// Thrown in the event that the manifest provided could not be read as XML or did not pass the relevant schema validation.
+    /// </exception>
     public static DeploymentManifest FromString(string manifestXml) {
       XDocument innerDocument;
       var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
       using (var stringReader = new StringReader(manifestXml))
       using (var xmlReader = XmlReader.Create(stringReader, readerSettings)) {
-        innerDocument = XDocument.Load(xmlReader);
+        try {
+          innerDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo); // line information is used to locate validation errors.
+        } catch (XmlException e) {
+          throw new DeploymentException("The deployment manifest could not be read as XML: {0}".F(e.Message), e);
+        }
       }
-      innerDocument.Validate(ManifestSchemaSet, (s, e) => { if (e.Severity == XmlSeverityType.Error) {  throw new DeploymentException("The deployment manifest contains errors.", e.Exception); } }); // throw exceptions in schema validation failure.
+      EnsureValid(innerDocument);
       return new DeploymentManifest(innerDocument);
+    }
+
+    /// <summary>
+    /// Validates a document against the manifest schema, and reports the errors found together in a single exception.
+    /// </summary>
+    /// <param name="document">The document to validate.</param>
+    static void EnsureValid(XDocument document) {
+      XmlSchemaException firstError = null;
+      var errorCount = 0;
+      var lines = new List<string> { ValidationFailedMessage };
+
+      document.Validate(ManifestSchemaSet, (s, e) => {
+        if (e.Severity != XmlSeverityType.Error) { return; }
+        firstError = firstError ?? e.Exception;
+        errorCount++;
+        if (errorCount <= MaximumReportedErrors) { lines.Add(DescribeError(s as XObject, e)); }
+      });
+
+      if (errorCount == 0) { return; }
+      if (errorCount > MaximumReportedErrors) { lines.Add(string.Format("- and {0} more.", errorCount - MaximumReportedErrors)); }
+      throw new DeploymentException(string.Join(Environment.NewLine, lines), firstError);
+    }
+
+    /// <summary>
+    /// Describes a validation error, including the element path and the line of the offending node where these are known.
+    /// </summary>
+    static string DescribeError(XObject node, ValidationEventArgs error) {
+      var location = new List<string>();
+      var element = node as XElement ?? (node == null ? null : node.Parent);
+      if (element != null) {
+        location.Add("/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName)));
+      }
+      if (error.Exception.LineNumber > 0) {
+        location.Add(string.Format("line {0}, position {1}", error.Exception.LineNumber, error.Exception.LinePosition));
+      }
+      return location.Count == 0 ? "- " + error.Message : string.Format("- {0} ({1})", error.Message, string.Join(", ", location));
     }
 
     private DeploymentManifest(XDocument innerDocument) { _innerDocument = innerDocument; }
